The test for a definition saved without whitespace claims that every element survives, yet for commands it only compares the keys. A mode or an argument lost in the compact form would go unnoticed, although the write-and-read round trip already checks both. Hold the compact case to the same standard, with the comparison rules stated once, so the two tests cannot drift apart.

Both tests ask the same question: does a model read from a second file match the shipped one? Each answers it with its own list of asserts. The round trip compares `UpgradeCode`, the button identifiers, and then the `Mode` and `Arguments` of each command. The compact case compares `UpgradeCode`, the distribution version, the default captions and the command keys. The stricter rules for commands live inline in one test, so the other does not get them.

That gap matters most in the compact case, because whitespace-free XML is where a reader that steps past adjacent elements would go wrong. Suppose a command has the arguments a=1 and b=2, and the compact read returns only a=1. Under the present lines the key collections are equal, the captions are equal, and the test passes. With the shared comparison, `Assert.Equal(original.Arguments, copy.Arguments)` sees two entries against one and fails. In the same way, a command whose mode comes back as a different value passes now and fails on the `Mode` assert afterwards.

I move the round trip's comparison into a private helper, `AssertMatches`, that takes the expected and the actual model, and call it from both tests. Copying the loop into the compact test would close the gap too, but it would leave two versions to keep in step. I put only the round trip's existing checks in the helper. The version, caption and key-sequence asserts stay in the compact test, because folding them in would also demand them of the writer. That would be a new requirement, and whether the writer preserves all of it, including key order, still has to be checked. The round trip therefore asserts exactly what it asserts today.

The temp-file handling around the asserts stays in each test. The helper only throws on a mismatch, so a failure still passes through the `finally` block as before. The cast to `StaticCommandModel` moves along with its comment: a command of any other kind in the expected model still ends in an `InvalidCastException`, and that now applies to the compact test as well. The loop walks the expected commands only, so it does not notice an extra command in the copy. That is why the key comparison in the compact test remains useful and must not be dropped as redundant.

One visible difference is the order of failure. If the compact read loses a whole command, the lookup by `pair.Key` in the helper probably fails first, before the key comparison reports it; the test is red either way. The compact test also gains the button identifier comparison, which its captions do not cover, since two buttons could share a caption. Both tests should still pass on the shipped definition, provided the reader really is indifferent to whitespace, and that is the very thing the compact test is meant to pin down.

@@ -43,6 +43,26 @@
                 ButtonModel button => new[] { button },
                 _ => Array.Empty<ButtonModel>()
             });
+
+        /// <summary>
+        /// Checks that a model read from another file has the upgrade code, the buttons and every
+        /// command of the expected one. Commands only the actual model has are not noticed here.
+        /// </summary>
+        private static void AssertMatches(PluginModel expected, PluginModel actual)
+        {
+            Assert.Equal(expected.UpgradeCode, actual.UpgradeCode);
+            Assert.Equal(AllButtons(expected).Select(b => b.Identifier), AllButtons(actual).Select(b => b.Identifier));
+            foreach (var pair in expected.Commands)
+            {
+                // The cast assumes every shipped command is a static command; any other kind
+                // fails the test with an InvalidCastException.
+                var original = (StaticCommandModel)pair.Value;
+                var copy = Assert.IsType<StaticCommandModel>(actual.Commands[pair.Key]);
+                Assert.Equal(original.Mode, copy.Mode);
+                // Assert.Equal compares the two argument dictionaries entry by entry.
+                Assert.Equal(original.Arguments, copy.Arguments);
+            }
+        }
 
         [Fact]
         public void ShippedDefinition_HasAButtonForEachBuiltInJob()
@@ -108,18 +128,7 @@
                 new PluginModelXmlFileWriter().WriteToFile(model, file);
                 var reread = new PluginModelXmlFileReader().ReadFromFile(file);
 
-                Assert.Equal(model.UpgradeCode, reread.UpgradeCode);
-                Assert.Equal(AllButtons(model).Select(b => b.Identifier), AllButtons(reread).Select(b => b.Identifier));
-                foreach (var pair in model.Commands)
-                {
-                    // The cast assumes every shipped command is a static command; any other kind
-                    // fails the test with an InvalidCastException.
-                    var original = (StaticCommandModel)pair.Value;
-                    var copy = Assert.IsType<StaticCommandModel>(reread.Commands[pair.Key]);
-                    Assert.Equal(original.Mode, copy.Mode);
-                    // Assert.Equal compares the two argument dictionaries entry by entry.
-                    Assert.Equal(original.Arguments, copy.Arguments);
-                }
+                AssertMatches(model, reread);
             }
             finally
             {
@@ -139,7 +148,7 @@
                 System.Xml.Linq.XDocument.Load(ShippedDefinition).Save(file, System.Xml.Linq.SaveOptions.DisableFormatting);
                 var compact = new PluginModelXmlFileReader().ReadFromFile(file);
 
-                Assert.Equal(model.UpgradeCode, compact.UpgradeCode);
+                AssertMatches(model, compact);
                 Assert.Equal(model.BrandingModel.DistributionVersion, compact.BrandingModel.DistributionVersion);
                 Assert.Equal(AllButtons(model).Select(b => b.Caption.DefaultTranslation), AllButtons(compact).Select(b => b.Caption.DefaultTranslation));
                 Assert.Equal(model.Commands.Keys, compact.Commands.Keys);
